The pricing lookup has no proper way to give a city prices of its own. The sync lookup reads only the city table, and that table holds just the 9999 sentinel. Worse, when the server call fails, errors or returns a non-positive price, every city gets the sentinel, even one whose prices the app already knows.

I want a supported way to register local prices for a city. Bad values, a missing city name, or an attempt to overwrite the sentinel should be rejected. The server path should fall back to a city's registered prices before it falls back to the sentinel. Cities with nothing registered must keep behaving exactly as they do today.

At present `GetPricesForCityFromApi` has three failure exits: a non-success status, any non-positive price in the response, and the catch block. Every one of them returns `CityPrices["defaul"]`, which is the (9999, 9999, 9999) sentinel. `GetPricesForCity` lower-cases the city and looks it up in `CityPrices`, and it falls back to the same entry. The table's initializer adds only "defaul". So the sync method can only return the sentinel unless some outside code writes into the public dictionary directly. That outside code would also have to remember to lower-case its keys, because the lookup lower-cases and nothing else does. The async method ignores the table for the city anyway. A city with known prices still shows 9999 whenever the server misbehaves.

The cause is simple. There is no sanctioned entry point that fills `CityPrices`, and the async fallback is hard-wired to the "defaul" key instead of going through the city lookup. I want to fix both. I will add a public `SetPricesForCity` that stores a validated entry under the same key `GetPricesForCity` computes. I will also route every async fallback through one private helper that asks for the city's own entry first.

I considered making the async method write its successful server results back into the table. That would be caching. It would also let a server answer silently shadow prices the app set on purpose, and that is not what is being asked. I also considered falling back field by field, for example keeping a valid cil45 from the server when only cil30 is zero. The existing comment documents that one bad price rejects the whole response, and I keep that rule. The only thing that changes is which tuple the rejection falls back to.

The registration method takes the city and the three prices. Its key normalization is exactly `city.ToLower()`, the same call the lookup uses, so the two always agree. I deliberately do not trim or switch to invariant casing. Doing either in only one of the two places would create keys the lookup can never hit. Changing the lookup itself would alter results for existing callers.

Validation mirrors the rules the file already applies. A null or whitespace city throws an `ArgumentException`. Any price at or below zero is refused, the same threshold the server response is held to. A key of "defaul" is refused, because every fallback path depends on that sentinel staying put. The messages are in Spanish to match the existing console text.

The fallback helper has one subtle case. `GetPricesForCity` throws on a null city because of the `ToLower` call. Today the async method can be handed a null city and still lands on the sentinel through its catch block. I do not want the helper to turn that into an exception escaping from inside the catch. So the helper returns `CityPrices["defaul"]` directly for null and otherwise delegates to `GetPricesForCity`. This also covers the existing note that a null deserialization result throws at the price check and ends up in the catch: that path now reaches the helper and still returns safely.

Some examples. Suppose the server answers for "Norte" with cil30 0, cil45 250 and estacionario 12. Today that yields (9999, 9999, 9999). After the change, with nothing registered, it still yields (9999, 9999, 9999), because `GetPricesForCity("Norte")` misses on "norte" and returns the sentinel. Now suppose `SetPricesForCity("Norte", 500, 760, 11)` was called first. The same response yields (500, 760, 11), and so does a network exception or a 500 status. A healthy response with positive prices such as 540, 810 and 11.50 is returned as-is in both versions. The Chihuahua test expectation and the products page call therefore see no difference. Calling `SetPricesForCity("DEFAUL", 1, 1, 1)` throws, because it lower-cases to "defaul". Calling `SetPricesForCity("Sur", 0, 5, 5)` throws and leaves the table untouched.

Three comments become false and need updating. The file header says the async method falls back to the defaul entry. The doc on `CityPrices` says every fallback path returns the sentinel. The inline example says a zero cil30 returns (9999, 9999, 9999). Each now has to say that this happens only when the city has no entry of its own. The catch comment about null deserialization stays accurate. The comment in `GetPricesForCity` about only "defaul" being present also stays true for a fresh table.

A test should pin down several things. Registering with mixed case and reading back through the sync method with different casing returns the stored tuple. An unregistered city still gets (9999, 9999, 9999) from both methods. Registering "defaul" in any casing, a whitespace city, or a non-positive price each throws and leaves the table unchanged. And when the server call fails for a registered city, the async method returns that city's prices. Because `CityPrices` is static, tests that register cities should remove their keys afterwards so they do not leak into the Chihuahua assertion or each other.

@@ -1,7 +1,8 @@
 /*
  * Supplies cil30, cil45 and estacionario prices for a city as a three-decimal tuple. The async
- * method POSTs the city to the server and falls back to the defaul entry when the call fails,
- * throws, or returns a non-positive price. The sync method looks only in CityPrices.
+ * method POSTs the city to the server and, when the call fails, throws, or returns a non-positive
+ * price, falls back to the city's own entry in CityPrices, or to the defaul entry if there is none.
+ * The sync method looks only in CityPrices. SetPricesForCity stores local prices for a city.
  */
 using System;
 using System.Net.Http;
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// The initializer adds only the defaul entry, a 9999 sentinel for all three prices, which
-    /// every fallback path returns.
+    /// every fallback path returns for a city that has no entry of its own. Entries added through
+    /// SetPricesForCity are keyed by the lower-cased city name.
     /// </summary>
     public static Dictionary<string, (decimal cil30Price, decimal cil45Price, decimal estacionarioPrice)> CityPrices = new Dictionary<string, (decimal, decimal, decimal)>
         {
@@ -51,17 +53,18 @@
                     var precios = JsonSerializer.Deserialize<Precios>(responseContent);
 
                     // Any price at or below zero rejects the whole response; for example cil30 0,
-                    // cil45 250 and estacionario 12 return (9999, 9999, 9999).
+                    // cil45 250 and estacionario 12 return the city's local prices, or
+                    // (9999, 9999, 9999) when the city has none.
                     if (precios.Cil30D <= 0 || precios.Cil45D <= 0 || precios.Estacionario <= 0)
                     {
-                        return CityPrices["defaul"];
+                        return GetFallbackPrices(city);
                     }
 
                     return (precios.Cil30D, precios.Cil45D, precios.Estacionario);
                 }
                 else
                 {
-                    return CityPrices["defaul"];
+                    return GetFallbackPrices(city);
                 }
             }
             catch (Exception ex)
@@ -69,7 +72,7 @@
                 Console.WriteLine("Error al obtener precios: " + ex.Message);
                 // A null deserialization result throws at the price check above and ends up here,
                 // as do network and JSON errors.
-                return CityPrices["defaul"];
+                return GetFallbackPrices(city);
             }
         }
     }
@@ -80,4 +83,36 @@
         // such as Norte becomes norte, misses, and gets the fallback. A null city throws.
         return CityPrices.TryGetValue(city.ToLower(), out var prices) ? prices : CityPrices["defaul"];
     }
+
+    /// <summary>
+    /// Stores local prices for a city under the same lower-cased key GetPricesForCity looks up, so
+    /// the sync lookup and the API fallback both find them. The defaul entry cannot be replaced and
+    /// every price must be above zero, the same rule applied to the server response.
+    /// </summary>
+    public static void SetPricesForCity(string city, decimal cil30Price, decimal cil45Price, decimal estacionarioPrice)
+    {
+        if (string.IsNullOrWhiteSpace(city))
+        {
+            throw new ArgumentException("La ciudad es obligatoria.", nameof(city));
+        }
+
+        var key = city.ToLower();
+        if (key == "defaul")
+        {
+            throw new ArgumentException("La entrada defaul no se puede reemplazar.", nameof(city));
+        }
+
+        if (cil30Price <= 0 || cil45Price <= 0 || estacionarioPrice <= 0)
+        {
+            throw new ArgumentException("Los precios deben ser mayores que cero.");
+        }
+
+        CityPrices[key] = (cil30Price, cil45Price, estacionarioPrice);
+    }
+
+    private static (decimal cil30Price, decimal cil45Price, decimal estacionarioPrice) GetFallbackPrices(string city)
+    {
+        // A null city cannot be lower-cased, so it goes straight to the defaul entry.
+        return city == null ? CityPrices["defaul"] : GetPricesForCity(city);
+    }
 }
